Saving or updating an analysis group today accepts a row whose member test is the same as its main test, so a main test can end up listed inside its own group. Such rows should be refused before anything is written, while removing existing ones keeps working.

Both Alterar and Salvar hand the LabANALISEGRUPO object straight to ClasseBaseDao, calling Atualizar or Inserir with no check at all. A row's job is to tie a member test (IDANALISE) to a main test (IDANALISEPRINCIPAL). Nothing stops the two values from being equal, and that case is not a valid group. If the main test is 5 and IDANALISE is also 5, the row is stored today. GetAllByAnalise(5) then returns the main test as one of its own members. Code that expands a group into its member tests would probably repeat the main test or recurse back into it. Alterar has the same gap: updating an existing row so that IDANALISE points at its own main test is accepted silently.

I want one check that both write paths share, so I will add a small private validation method to the class. It throws System.ArgumentException before ClasseBaseDao is created, which means no connection is opened and nothing is written. Filtering such rows out in GetAllByAnalise or GetAllViewByAnalise would only hide bad data that is already stored. Putting the rule in the generic ClasseBaseDao is also wrong, because the rule belongs to this table and not to every entity. A database constraint would be another option, but it lies outside this class. The message is in Portuguese to match the rest of the naming.

Excluir and ExcluirAllByAnalise stay unvalidated on purpose, so rows that already break the rule can still be deleted. Valid rows behave exactly as before. With main test 5 and member 7, Salvar inserts as it does today. Callers always pair two different tests, for example completa with ph, and an update of g3 to boro, so they keep working. One thing I cannot rule out: if both properties are nullable and both are null, the comparison counts them as equal and the row is rejected. Probably no caller saves such an incomplete row.

A test should cover both write paths. Salvar with IDANALISEPRINCIPAL and IDANALISE set to the same id should throw ArgumentException. Alterar on an existing row changed to point at its own main test should also throw. In both cases GetAllByAnalise for that main test should return the same ids as before the call.

@@ -52,12 +52,14 @@
 
         public static void Alterar(LabANALISEGRUPO objLabANALISEGRUPO)
         {
+            ValidarMembro(objLabANALISEGRUPO);
             var Bd = new ClasseBaseDao<LabANALISEGRUPO>();
             Bd.Atualizar(objLabANALISEGRUPO, str: "");
         }
 
         public static void Salvar(LabANALISEGRUPO objLabANALISEGRUPO)
         {
+            ValidarMembro(objLabANALISEGRUPO);
             var Bd = new ClasseBaseDao<LabANALISEGRUPO>();
             Bd.Inserir(objLabANALISEGRUPO, str: "");
         }
@@ -93,5 +95,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A main test cannot be a member of its own group. Checked before any write, so nothing
+        /// reaches the database when the row refers back to its own IDANALISEPRINCIPAL.
+        /// </summary>
+        private static void ValidarMembro(LabANALISEGRUPO objLabANALISEGRUPO)
+        {
+            if (objLabANALISEGRUPO.IDANALISE == objLabANALISEGRUPO.IDANALISEPRINCIPAL)
+            {
+                throw new System.ArgumentException("A análise principal não pode fazer parte do próprio grupo.", "objLabANALISEGRUPO");
+            }
+        }
     }
 }
